The channel operations that take a channel id (join, quit, dissolve, and the online-count query) send whatever id they are given, including zero and negative values. Such a request cannot name a real channel. It still costs a round trip and comes back as a server-side failure, or as a result the caller has to make sense of. Non-positive channel ids should be rejected before anything is sent and reported through the caller's exception callback as an out-of-range argument, so the mistake shows up at the call site instead of in a confusing server reply.

Each channel method in this service builds a request object straight from its arguments, pairs it with a fixed command id and name, and hands both to ServiceBase.SendRequest. For JoinAnchorChannelArgs, QuitAnchorChannelArgs, DissolveAnchorArgs and GetAnchorChannelNumberArgs, the int channelId is copied into the request's ChannelId with no check at all. The comment in JoinAnchorChannelArgs even says so: zero or negative ids are sent as given. A channel id of zero or less is almost certainly a caller bug, such as an uninitialised field or a view model that has not yet received its channel. Today that bug turns into a real network request whose failure surfaces late and far from its cause.

The intended behaviour is that a non-positive channel id never reaches the server. The caller should instead get an ArgumentOutOfRangeException through the onException callback it already passes in. That callback is the channel the class uses for failures, as its header comment describes, so callers need no new handling path. A bad id simply arrives as another exception.

I do not want to throw synchronously from these methods. Every method here is fire-and-forget and reports outcomes through callbacks. A caller such as the view model, which creates the service with new TvStationService(), probably wraps calls expecting errors in onException and not as thrown exceptions. Throwing would bypass that handling and could take down a UI event handler. Reporting through the callback keeps the contract uniform.

The check is the same in all four places, so I will put it in one private static helper below the region. It takes the channel id, the command name for the message, and onException. It returns true when the id is positive. Otherwise it builds the exception, passes it to the callback, and returns false. Each method calls the helper first and returns early on false, before constructing the request or the CommandModel, so SendRequest is never reached. The helper checks that onException is not null before invoking it. A caller that passes no exception callback then sees the request silently dropped instead of a NullReferenceException. For such a caller that is no worse than today, where the request would fail on the server anyway.

For the message I pass the command name constant. StrJoinAnchorChannel carries a trailing space, "JoinAnchorChannel ", and that string goes to SendRequest as the command name, which the server or its logging may rely on. I leave the constant untouched and only trim it inside the message text, so the exception reads cleanly without changing anything sent on the wire.

SendAnchorMsgArgs, GetAnchorChannelArgs and SetTvChannelStatusStopArgs take no channel id, so they stay as they are. The status value in SetTvChannelStatusStopArgs is documented as caller-defined, and validating it would be a separate concern. DissolveAnchorArgs reuses QuitAnchorChannelReq, and that stays the same. It just gets the same guard as the quit method because it sends the same channel id field.

Here is an example under the present lines. JoinAnchorChannelArgs(0, onEx, onRes) builds JoinAnchorChannelReq with ChannelId 0 and sends it with command id 126. Whatever happens next depends on the server. Under the new lines, the same call invokes onEx once with an ArgumentOutOfRangeException whose ParamName is "channelId" and whose ActualValue is 0. The message names JoinAnchorChannel, onRes is never called, and no request is built. GetAnchorChannelNumberArgs(-5, ...) likewise reports -5 through onEx instead of sending command 129. A positive id such as 42 passes the check and produces exactly the same request as today.

The boundary is strictly greater than zero. Ids of 1 and above go through, and 0 and int.MinValue are both rejected. I am assuming channel ids are positive, which is the normal convention for server-assigned ids here. If the server ever used 0 as a meaningful id, this would need revisiting, though nothing in these methods suggests that.

The comment in JoinAnchorChannelArgs that says ids are passed through without checks becomes false, so I rewrite it to describe the rejection. The header comment still holds: failures come back through the exception callback and nothing is returned.

A test should call each of the four methods with 0 and with a negative id. It should assert that onException receives an ArgumentOutOfRangeException carrying the offending value and that onResult is never invoked. It should also check that passing a null onException with id 0 does not throw. Since SendRequest is static, the test cannot easily assert it was skipped. Checking that no callback fires other than onException is the practical stand-in.

@@ -82,8 +82,13 @@
         /// <param name="onResult">结果回调</param>
         public void JoinAnchorChannelArgs(int channelId, Action<Exception> onException, Action<byte[]> onResult)
         {
-            // channelId is passed through without checks, so zero or negative ids are sent as
-            // given.
+            // A channel id of zero or below cannot name a channel, so it is reported through
+            // onException and nothing is sent.
+            if (!IsValidChannelId(channelId, StrJoinAnchorChannel, onException))
+            {
+                return;
+            }
+
             var req = new JoinAnchorChannelReq { ChannelId = channelId };
 
             var commandModel = new CommandModel() { Id = 126, Name = StrJoinAnchorChannel };
@@ -98,6 +103,11 @@
         /// <param name="onResult">结果回调</param>
         public void QuitAnchorChannelArgs(int channelId, Action<Exception> onException, Action<byte[]> onResult)
         {
+            if (!IsValidChannelId(channelId, StrQuitAnchorChannel, onException))
+            {
+                return;
+            }
+
             var req = new QuitAnchorChannelReq { ChannelId = channelId };
 
             // This uses the same request shape as DissolveAnchorArgs but a different command.
@@ -113,6 +123,11 @@
         /// <param name="onResult">结果回调</param>
         public void DissolveAnchorArgs(int channelId, Action<Exception> onException, Action<byte[]> onResult)
         {
+            if (!IsValidChannelId(channelId, StrDissolveAnchorChannel, onException))
+            {
+                return;
+            }
+
             // Ending a broadcast reuses the quit request shape with the channel id, and only the
             // command id and name tell the two apart.
             var req = new QuitAnchorChannelReq { ChannelId = channelId };
@@ -145,6 +160,11 @@
         /// <param name="onResult">结果回调</param>
         public void GetAnchorChannelNumberArgs(int channelId, Action<Exception> onException, Action<byte[]> onResult)
         {
+            if (!IsValidChannelId(channelId, StrGetAnchorChannelNumber, onException))
+            {
+                return;
+            }
+
             // Each call is a single request for the current count, so repeated counts need
             // repeated calls.
             var req = new GetAnchorChannelNumberReq { ChannelId = channelId };
@@ -171,5 +191,30 @@
             ServiceBase.SendRequest(commandModel, req, onException, onResult);
         }
         #endregion
+
+        /// <summary>
+        /// 校验频道ID，无效时通过异常回调通知调用方
+        /// </summary>
+        /// <param name="channelId">频道ID</param>
+        /// <param name="commandName">命令名称</param>
+        /// <param name="onException">异常回调</param>
+        private static bool IsValidChannelId(int channelId, string commandName, Action<Exception> onException)
+        {
+            if (channelId > 0)
+            {
+                return true;
+            }
+
+            // A request for a channel id of zero or below can only fail on the server, so report
+            // it to the caller at once. The name is trimmed for the message only; the command name
+            // sent with real requests stays as it is.
+            var error = new ArgumentOutOfRangeException("channelId", channelId,
+                "Channel id must be positive for " + commandName.Trim() + ".");
+            if (onException != null)
+            {
+                onException(error);
+            }
+            return false;
+        }
     }
 }
